The single employee's competency view shows the evaluation type, competency type and competency names strictly in the language of the request. Where a record has its name filled in for only one language, a user working in the other one gets an entry with no label, although a usable name is stored. A competency nobody can read cannot be appraised. Each of these three names should appear in the request's language when it has one there, and otherwise in the other language. Codes, entries and grouping stay as they are, and names present in the request's language must not change.

The view that GetById builds has three kinds of label: the evaluation type name on the group, the competency type name on each entry, and the competency name on each item inside an entry. All three come from the same expression shape, a ternary on HeaderDataProperties.IsArabicLanguage that takes Arabic_Name on one side and Name on the other. The choice looks only at the request and never at whether the chosen column holds anything.

That is the cause of the empty labels. Whether the columns are mandatory in the database has to be checked, but two independent name columns maintained by hand probably end up with one filled and the other not. When that happens the code has the answer within reach, since the second column sits on the same record, yet it passes on the blank one. The user then sees an entry that carries only a code.

Take a request in Arabic and a competency type with Arabic_Name null and Name "Leadership". Today CompetenceTypeName is null. With the fallback it is "Leadership". In the other direction, a request that is not Arabic and a competency with Name "" and Arabic_Name "القيادة" gives an empty CompetenceName today and "القيادة" afterwards. If both columns are filled, the result is the same as now in both languages.

There is a case with no good answer, where both columns are blank. I want that to stay exactly as it is, so the rule returns the request language's value even when it is null or empty, and switches only if the other value has real content. Inventing a placeholder text would put a new string in front of users that nobody asked for. I count whitespace as blank, because a name of a few spaces is as unreadable as a missing one.

I could write the fallback straight into the existing query as longer conditionals. That would repeat a four-way expression twice inside the lambda and a third time for the evaluation type, and it would depend on how the query provider translates the blank test. It is cleaner to have one small method, PickName, that receives both names and the language, and to call it in all three places. One rule in one place also means the three labels cannot drift apart later.

A plain C# method should not sit inside the database query, though. A provider may refuse to translate it, or may quietly fall back to evaluating it on the client. So the work splits in two: the query reads the codes and both names for each setting and its CompetencyTypeSettings, ToList materialises that, and a second projection in memory produces the DTOs. The filter on AppraisalSettingDetailCode stays in the query, so the set of rows read is the same. The cost is one more name column per type and per competency, which is small for a list limited to a single detail.

Reading through the navigation properties stays inside the query on purpose. If I loaded the entities and then walked p.CompetencyType in memory, I would need the related records to be included and would risk a null reference where one is absent. Selecting the plain column values keeps the same access paths the query uses today, and only adds the second column beside the first.

With two projections the block gets long for the middle of GetById, so I move it to a private method, GetCompetenceTypeList, which takes the detail code and the language. It returns a List of ShowEmployeeCompetenceTypeDto, the same type the present ToList yields, so the assignment into the group needs no adjustment. The intermediate rows can be anonymous types because they never leave that method. I also give the inner lambda its own parameter name, which makes the remark about shadowing unnecessary.

The language flag is read once at the start of GetById and handed down as a bool. Otherwise the in-memory projection would consult the header properties again for every entry and every competency. Reading it once also makes it plain that one response is built for one preferred language, even when individual labels fall back.

Nothing changes for callers in how they reach this. The class is registered as a scoped service for ICompetencySettingShowEmployeeAppService in two startup classes, and GetById keeps its parameters and return type. What they will notice is a label in the other language where there used to be a blank. The employee's own details come from a separate lookup that is given the current language, so I leave them out; whether that lookup has similar gaps needs its own check. No ordering is applied to the settings today, and I add none.

Tests should pin the rule for each of the three labels, in both request languages: preferred name present, preferred name null, empty or only spaces with the other filled, and both blank. The both-blank case should assert that the request language's own value comes back untouched. One more test should use a setting without any competencies and expect an entry with an empty list, and another should compare the codes with the stored settings, so that the two-step projection is shown to lose and duplicate nothing.

@@ -4,7 +4,8 @@
  * its setting code and sub-evaluation code, then to the employee codes, then to each employee's
  * name, position and department. GetById builds one evaluation-type group that holds every
  * competency setting of the detail with its competencies, and puts the chosen employee's details
- * at the top.
+ * at the top. The evaluation type, competency type and competency names are shown in the request
+ * language, or in the other language where the request language has no name.
  */
 using AutoMapper;
 using BLL.PMS._IAppServices;
@@ -56,30 +57,19 @@
 
         /// <summary>
         /// The employee code only affects the header fields. The competency list depends on the
-        /// detail code alone, so every employee of the same detail gets the same list.
+        /// detail code alone, so every employee of the same detail gets the same list. Names that
+        /// are blank in the request language are shown in the other language.
         /// </summary>
         public CompetencySettingShowEmployeeMasterDto GetById(int appraisalSettingDetailCode, int employeeCode)
         {
             List<CompetencySettingShowEmployeeDto> competencySettingShowEmployeeList = new List<CompetencySettingShowEmployeeDto>();
+            // Read once, so that all names of one response prefer the same language.
+            bool isArabic = HeaderDataProperties.IsArabicLanguage;
 
             // The evaluation type is read by the fixed id 2, not derived from the detail, and its
             // name labels the single group built below.
             var appEvaluationType = _unitOfWork.AppEvaluationTypeRepo.GetById(2);
-            var competencySettingList = _unitOfWork.CompetencySettingRepo.GetAllQueryable().Where(p => p.AppraisalSettingDetailCode == appraisalSettingDetailCode).AsQueryable();
-            // Each competency setting becomes one type entry, and its CompetencyTypeSettings
-            // become that entry's competencies. The inner lambda reuses the name p, which shadows
-            // the outer one.
-            var showEmployeeCompetenceTypeList = competencySettingList.Select(p => new ShowEmployeeCompetenceTypeDto
-            {
-                CompetencySettingCode = p.CompetencySettingCode,
-                CompetenceTypeName = HeaderDataProperties.IsArabicLanguage ? p.CompetencyType.Arabic_Name : p.CompetencyType.Name,
-                ShowEmployeeCompetenceList = p.CompetencyTypeSettings.Select(p => new ShowEmployeeCompetenceDto
-                {
-                    CompetencyTypeSettingCode = p.CompetencyTypeSettingCode,
-                    CompetenceName = HeaderDataProperties.IsArabicLanguage ? p.Competency.Arabic_Name : p.Competency.Name
-
-                }).ToList()
-            }).ToList();
+            var showEmployeeCompetenceTypeList = GetCompetenceTypeList(appraisalSettingDetailCode, isArabic);
 
             // The employee info lookup takes a list of codes, so the single code is wrapped in a
             // one-element list.
@@ -91,7 +81,7 @@
             // single evaluation type.
             competencySettingShowEmployeeList.Add(new CompetencySettingShowEmployeeDto
             {
-                EvaluationTypeName = HeaderDataProperties.IsArabicLanguage ? appEvaluationType.Arabic_Name : appEvaluationType.Name,
+                EvaluationTypeName = PickName(appEvaluationType.Arabic_Name, appEvaluationType.Name, isArabic),
                 ShowEmployeeCompetenceTypeList = showEmployeeCompetenceTypeList
             });
 
@@ -108,5 +98,51 @@
             return model;
         }
 
+        /// <summary>
+        /// Each competency setting of the detail becomes one type entry, and its
+        /// CompetencyTypeSettings become that entry's competencies.
+        /// </summary>
+        private List<ShowEmployeeCompetenceTypeDto> GetCompetenceTypeList(int appraisalSettingDetailCode, bool isArabic)
+        {
+            var competencySettingList = _unitOfWork.CompetencySettingRepo.GetAllQueryable().Where(p => p.AppraisalSettingDetailCode == appraisalSettingDetailCode).AsQueryable();
+            // The query reads the names in both languages. The name to show is picked afterwards
+            // in memory, because PickName cannot be part of the database query.
+            var competencySettingRows = competencySettingList.Select(p => new
+            {
+                p.CompetencySettingCode,
+                TypeArabicName = p.CompetencyType.Arabic_Name,
+                TypeName = p.CompetencyType.Name,
+                Competences = p.CompetencyTypeSettings.Select(s => new
+                {
+                    s.CompetencyTypeSettingCode,
+                    ArabicName = s.Competency.Arabic_Name,
+                    Name = s.Competency.Name
+                }).ToList()
+            }).ToList();
+
+            return competencySettingRows.Select(p => new ShowEmployeeCompetenceTypeDto
+            {
+                CompetencySettingCode = p.CompetencySettingCode,
+                CompetenceTypeName = PickName(p.TypeArabicName, p.TypeName, isArabic),
+                ShowEmployeeCompetenceList = p.Competences.Select(s => new ShowEmployeeCompetenceDto
+                {
+                    CompetencyTypeSettingCode = s.CompetencyTypeSettingCode,
+                    CompetenceName = PickName(s.ArabicName, s.Name, isArabic)
+                }).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the name in the request language, or the other one when only that is filled in.
+        /// When both are blank, the value of the request language is returned as it is.
+        /// </summary>
+        private static string PickName(string arabicName, string name, bool isArabic)
+        {
+            var preferredName = isArabic ? arabicName : name;
+            var otherName = isArabic ? name : arabicName;
+            bool useOther = string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName);
+            return useOther ? otherName : preferredName;
+        }
+
     }
 }
